The settings enumerations (server parameters, shortcut key screens, small change handling and scale barcode reading) have Chinese wording for their members, but only as source comments. A running program can get nothing better than the bare identifier, so a settings page or message must either show names like ForbitMinForm or keep its own copy of the wording. Make the existing wording available at run time for any value of these four enumerations. A value sharing its number with another member should read the same, and an undeclared number should still give usable text. Names and numbers must not change.

The settings enumerations already carry the wording an operator would want to read. Every member of EnumServerParam has a short Chinese phrase after it as a trailing comment, and the members of ShortCutKeyType, SmallChangeType and WeightBarCodeType have the same kind of phrase in their summaries. The wording is not missing; it is in a form that disappears when the code is compiled.

The cause is therefore simple. A comment cannot be asked for by a running program, so the only text a value can produce today is its identifier. ForbitMinForm gives "ForbitMinForm", which means little to a cashier or a shop manager, and DigitalScaleBarSelType is no kinder. Any page that wants readable text has to hold its own table from member to phrase, and that table can drift away from the comments here without anyone noticing.

Renaming the members to something readable is not an option. The comment above ForbitMinForm says that renaming a member also renames it wherever the name is stored as a string, so the identifiers have to be treated as stored data. The display text needs to live beside the name rather than replace it, and both need to stay free to differ.

The platform has a fitting place for this in DescriptionAttribute from System.ComponentModel. I put the phrase in that attribute on the member itself. In EnumServerParam the attribute takes over from the trailing comment, because keeping both would leave two copies of the same phrase on neighbouring lines. In the three smaller enumerations the summaries stay, since editors show them as hints while code is being written, and the attribute repeats the short phrase.

The obvious alternative is a switch or a dictionary that maps each member to its text in one spot. I prefer not to do that here. It would put the wording far from the member it describes, and a new key at the end of EnumServerParam would be easy to add without its text. With the attribute directly above each member, a missing one stands out next to its neighbours.

Reading the attribute belongs in one small static class, SettingLabel, with a GetLabel extension method for each of the four enumerations and one private lookup behind them. I keep the public side to those four types instead of offering it on every Enum. A general method would appear to promise wording for enumerations that carry none, and would quietly hand back identifiers for them.

The lookup needs some care because of shared values. ShortCutKeyType declares UserShopManage = ZMmain, so two names stand for one number. The usual short recipe, which takes value.ToString() and fetches the field of that name, depends on which of the two names the runtime picks, and that choice is not guaranteed. If it picked UserShopManage, which has no text of its own, the lookup would fail for the main screen.

So I compare by value and not by name. The lookup walks the public static fields of the enumeration, skips those whose value differs, and returns the first description it finds among those that match. A matching field without a description does not stop the search, it simply moves on. The outcome does not depend on the order in which reflection hands back the fields, provided that only one name per number carries a description, which is how I mark them.

Two examples show the difference. Today EnumServerParam.DigitalScaleBarSelType can only yield "DigitalScaleBarSelType" through ToString; with GetLabel it yields "电子秤商品选择方式". ShortCutKeyType.UserShopManage has the value 0 like ZMmain, and today its text is whichever of the two names the runtime chooses. With GetLabel both spellings yield "主界面快捷键".

The other edge is a number that no member declares. Enumerations accept any cast, so (WeightBarCodeType)7 is a legal value even though only three members exist. No field matches it, and the lookup falls back to value.ToString(), which gives "7". I choose this over an exception or an empty string: a label is for display, a stray number should not bring down a settings page, and showing the number tells the reader more than a blank would. The same fallback returns the identifier if a later member is added without a description.

Nothing about the values themselves may move. EnumServerParam has no explicit numbers, and its comment warns that inserting a member in the middle shifts every later one, so I keep the declaration order exactly and add no member anywhere. An attribute does not take part in numbering, and ToString and Enum.Parse go on working with the identifiers. Code that compares members directly, such as the check of KeyType against ShortCutKeyType.Pay in ShortCutKeyBusiness, is untouched by this.

The phrases are taken over as they stand. SmallChangePay is described as 折扣付款 and SmallChangeSave as 仅保存小票, and I use exactly those words although the first could perhaps be clearer. Rewording would be a product decision, and mixing it in here would make it harder to check that each phrase matches what was written before.

Reflection is slower than a switch, but these texts are probably read when a page is opened or a message is built, not in a tight loop. At most twenty fields are visited for the largest of the four types. I see no reason to store results, and leaving that out keeps the helper without state. The new imports are System, System.ComponentModel and System.Reflection, all part of the platform, so no further package is needed.

A test should pin down a few things. Every declared value of the four enumerations should give a label that differs from its identifier, which catches a forgotten description. ZMmain and UserShopManage should give the same text, an undeclared number such as 7 for WeightBarCodeType should give "7", and the numeric values of EnumServerParam should be checked against a fixed list so that the reshaped declarations are shown to keep their order. Whether any settings page already keeps its own table of these phrases still has to be checked; if one does, it can move to GetLabel later without any hurry.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace  ComBusinessLayer.BaseBusiness
 {
     /// <summary>
@@ -50,34 +54,54 @@
         /// Members carry no explicit values, so their numbers follow declaration order; inserting a
         /// member in the middle shifts every later value, so add new keys at the end.
         /// </summary>
-        AmountHandleType,//全单折扣类型
-        AmountHandle,//全单折扣参数
-        TurnWorkMoney,//找零基数
-        RetLessHundred,//小票尾数
-        PayAllMoney,//记账消费付全款
-        CardPayAllMoney,//会员卡消费付全款
-        MemberDisByDiscount,//会员活动价冲突
-        SystemAutoAccumCount,//系统自动扣除的积分额度
-        MustInputSalerName,//营业员录入强控
-        VipPrivateProtect,//会员信息私密保护
+        [Description("全单折扣类型")]
+        AmountHandleType,
+        [Description("全单折扣参数")]
+        AmountHandle,
+        [Description("找零基数")]
+        TurnWorkMoney,
+        [Description("小票尾数")]
+        RetLessHundred,
+        [Description("记账消费付全款")]
+        PayAllMoney,
+        [Description("会员卡消费付全款")]
+        CardPayAllMoney,
+        [Description("会员活动价冲突")]
+        MemberDisByDiscount,
+        [Description("系统自动扣除的积分额度")]
+        SystemAutoAccumCount,
+        [Description("营业员录入强控")]
+        MustInputSalerName,
+        [Description("会员信息私密保护")]
+        VipPrivateProtect,
         /// <summary>
         /// Names such as ForbitMinForm are used as they stand; renaming a member also renames it
         /// wherever the name is stored as a string.
         /// </summary>
-        ForbitMinForm,//禁止小窗口
-        EnableRapidArchiving,//允许快速建档
-        HandOverReLogin,//交班重新登录
-        OpenDutyFunc, //开启岗亭功能
-        VipNotInputNo, //会员不允许输入编号
-        UseHotSaleProduct,//启用热销商品提示
+        [Description("禁止小窗口")]
+        ForbitMinForm,
+        [Description("允许快速建档")]
+        EnableRapidArchiving,
+        [Description("交班重新登录")]
+        HandOverReLogin,
+        [Description("开启岗亭功能")]
+        OpenDutyFunc,
+        [Description("会员不允许输入编号")]
+        VipNotInputNo,
+        [Description("启用热销商品提示")]
+        UseHotSaleProduct,
         /// <summary>
         /// The four digital scale entries work together: the selection type chooses how a scale
         /// barcode is read and the two precision keys set the decimal places for amount and weight.
         /// </summary>
-        DigitalScaleBarSelType,//电子秤商品选择方式
-        DigitalScaleBarCodeId,//电子秤商品选择码
-        DigitalScaleAmountPrecision,//电子秤商品售价金额小数位数
-        DigitalScaleWeightPrecision,//电子秤商品重量小数位数
+        [Description("电子秤商品选择方式")]
+        DigitalScaleBarSelType,
+        [Description("电子秤商品选择码")]
+        DigitalScaleBarCodeId,
+        [Description("电子秤商品售价金额小数位数")]
+        DigitalScaleAmountPrecision,
+        [Description("电子秤商品重量小数位数")]
+        DigitalScaleWeightPrecision,
     }
 
     /// <summary>
@@ -300,11 +324,13 @@
         /// <summary>
         /// 主界面快捷键
         /// </summary>
+        [Description("主界面快捷键")]
         ZMmain,
 
         /// <summary>
         /// 付款界面快捷键
         /// </summary>
+        [Description("付款界面快捷键")]
         Pay,
 
         UserShopManage = ZMmain,
@@ -318,11 +344,13 @@
         /// <summary>
         /// 仅保存小票
         /// </summary>
+        [Description("仅保存小票")]
         SmallChangeSave,
 
         /// <summary>
         /// 折扣付款
         /// </summary>
+        [Description("折扣付款")]
         SmallChangePay,
     }
 
@@ -334,16 +362,82 @@
         /// <summary>
         /// 重量
         /// </summary>
+        [Description("重量")]
         WeightCode,
 
         /// <summary>
         /// 金额
         /// </summary>
+        [Description("金额")]
         MoneyCode,
 
         /// <summary>
         /// 金额和重量
         /// </summary>
+        [Description("金额和重量")]
         WeightAndMoney
     }
+
+    /// <summary>
+    /// 配置项显示名称. The text comes from the Description on each member, so a new member of
+    /// these enums needs one as well.
+    /// </summary>
+    public static class SettingLabel
+    {
+        /// <summary>
+        /// 系统参数显示名称
+        /// </summary>
+        public static string GetLabel(this EnumServerParam value)
+        {
+            return FindLabel(value);
+        }
+
+        /// <summary>
+        /// 快捷键类型显示名称
+        /// </summary>
+        public static string GetLabel(this ShortCutKeyType value)
+        {
+            return FindLabel(value);
+        }
+
+        /// <summary>
+        /// 小票尾数处理方式显示名称
+        /// </summary>
+        public static string GetLabel(this SmallChangeType value)
+        {
+            return FindLabel(value);
+        }
+
+        /// <summary>
+        /// 电子秤商品选择方式显示名称
+        /// </summary>
+        public static string GetLabel(this WeightBarCodeType value)
+        {
+            return FindLabel(value);
+        }
+
+        /// <summary>
+        /// Members are matched by value, not by name, because two names can share one value and
+        /// only one of them carries the text. A value without text gives its name or number.
+        /// </summary>
+        private static string FindLabel(Enum value)
+        {
+            FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                object[] labels = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (labels.Length > 0)
+                {
+                    return ((DescriptionAttribute)labels[0]).Description;
+                }
+            }
+
+            return value.ToString();
+        }
+    }
 }
